When a handler reacts to an event by removing another subscription, or by disposing the topic, subscriptions that are already gone still get fired. When a handler raises the same topic again, later subscriptions see the second event before the first and end up acting on stale data.

Subscriptions that have left must not be called, and everyone must see a topic's events in the order they arrived. An event raised during delivery may therefore reach its subscribers after the raising call returns, with the extras as they were when raised. Its failures should surface, together with the rest, from the call already delivering.

Notify currently does its work in one straight run. It prunes dead entries, asks GetSubscriptionHandlers for a list of delegates, and hands that list to InvokeSubscriptionHandlers, which calls each one in turn. The delegates are copied into a fresh list so that the loop does not enumerate the live collection. That protects the loop from a modified-collection error, but it also cuts the loop off from anything that happens to the subscriptions while it runs.

The first consequence is easy to trace. Suppose a topic holds subscriptions A, B and C, and A's handler removes B. The list of delegates is already built, so A, B and C all fire, and B is called after it has been told it is out. Disposing the topic from A's handler has the same effect: Dispose clears the subscriptions, yet B and C still run against a topic that no longer exists for anyone else.

The second consequence comes from nesting. Notify is public, and nothing stops it from being entered while an earlier call is still in its loop. Take A and B, with extras holding n = 1, where A's handler reacts by raising the topic again with n = 2. Today the calls run as A with 1, then A with 2, then B with 2, and finally B with 1. B finishes on the older value. Whether the subscriber service calls back synchronously on a raise still has to be checked, but a direct call to Notify from a handler is enough to show the problem.

Both faults sit in delivery, so I want to rewrite that part rather than work around it in the handlers. The rule I am after is that a topic delivers one notification at a time, in order of arrival, and checks each subscription is still present immediately before firing it. With the same inputs, the first example then gives A and C only, and the second gives A with 1, B with 1, A with 2, B with 2.

For the removal case, I considered looping over the live collection by index. That breaks down quickly, because a removal shifts the positions and an addition would let a newcomer receive an event that arrived before it joined. Keeping a copy of the recipients and asking the live list whether each one is still there avoids both. The check costs a scan per subscription, which is acceptable for the handful of entries a topic probably has.

For the ordering case, each notification needs to carry its own recipients as well as its extras. If I took the copy only when a waiting notification reaches its turn, a subscription added by a handler in the meantime would receive something raised before it existed. Today a nested call builds its handler list on arrival, and I keep that moment. A small private type holds the pair, and the delegate type is no longer needed because Fire can be called directly with the same arguments.

Waiting raises a question about the extras dictionary. At present a nested call is finished with the dictionary by the time it returns, so a handler may reuse or clear it afterwards without harm. Once delivery is postponed, that would corrupt the waiting event. I therefore copy the dictionary, with its comparer, only when the notification has to wait. The values inside are still shared, and a notification that is delivered straight away passes on the very instance it was given. Null extras stay null.

Failures need a clear home. Every Fire call already receives a shared collection, and the gathered failures are thrown at the end. I keep one list for the whole run, so a failure in the first notification does not hold back those waiting behind it. If B fails once for n = 1 and once for n = 2, the running call throws a single EventTopicException carrying both in its read-only collection. A lone failure is still thrown as the inner exception. The nested call itself no longer throws for its subscribers' failures, and that is a visible difference for a handler that expects it to.

Fire probably records handler errors instead of letting them out, but I do not want to depend on that for the topic's health. If something does escape, the marker that says a delivery is running must not stay set, or every later event would queue for ever. In that case I discard whatever is waiting, release the marker and let the same exception continue. Leaving the queue in place would be worse, since old events would then surface during some unrelated later call.

Threads matter too, because a plain queue is not safe if two calls arrive together. A lock guards the queue and the running marker, and it is never held while a subscription fires, so a handler that raises the topic again cannot deadlock on it. The marker must be released under the same lock that finds the queue empty; otherwise a notification could slip in between the two steps and wait with nobody to deliver it. For that reason I also avoid a finally block: after a normal finish, another thread may already own the marker, and a late reset would take it away.

The side effect is that a call from a second thread during a delivery now returns early, and its event is delivered on the first thread. That gives order across threads as well, which fits the aim. The lock does not make the subscription list itself safe for simultaneous changes, and I am not claiming that it does. A handler that always raises its own topic will now loop without end where it used to exhaust the stack; it is wrong in either case.

Dispose should empty the queue as well as the subscription list. The presence check alone would already skip every recipient, but clearing releases the held extras and stops the running call from working through events for nobody. Adding and removing subscriptions need no new logic, only a remark at each spot about what it means for a delivery in progress, because that dependency is otherwise easy to miss.

The verbose line about a fired event is written today only when nothing was thrown. I keep that meaning per notification by comparing the number of failures before and after its recipients have run. An event that went well is then logged even when another one in the same run failed, and the message text remains as it is.

Tests should pin down the removal case with A, B and C, disposal from inside a handler, and the four-step order for the nested raise. They should also cover a subscription added mid-delivery missing the current event but receiving the next, extras cleared right after a nested raise still arriving intact, and two failures across two events coming out as one exception. A last one should confirm that a topic delivers normally again after a run that ended in failure.

@@ -3,8 +3,10 @@
  * created from this topic so it can call Notify. Entries whose Publisher or Subscriber reads null
  * are pruned before each add and each notification. The service subscription follows the
  * subscriber count: it subscribes on the first subscription and unsubscribes when the last one
- * leaves or on Dispose. Notify fires every subscription and rethrows the gathered failures as one
- * EventTopicException after all subscriptions have run.
+ * leaves or on Dispose. Notify delivers one notification at a time, in order of arrival: one that
+ * arrives during a delivery waits and is delivered by the call already running. Subscriptions that
+ * leave before their turn are skipped. The running call rethrows the gathered failures as one
+ * EventTopicException after all waiting notifications have been delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     public class EventTopic : BaseTopic<EventSubscription, EventPublication>, ISubscription, IDisposable
     {
         /// <summary>
-        /// Matches EventSubscription.Fire: each subscription receives the topic and the shared
-        /// exception list.
+        /// A notification together with the subscriptions that were present when it arrived.
         /// </summary>
-        private delegate void SubscriptionHandlerDelegate(object sender, Dictionary<string, object> extras, EventTopic eventTopic, ICollection<Exception> exceptions);
+        private sealed class PendingNotification
+        {
+            public Dictionary<string, object> Extras { get; set; }
+
+            public EventSubscription[] Recipients { get; set; }
+        }
+
+        // Guards the queue and the flag below. It is never held while a subscription fires.
+        private readonly object deliveryLock = new object();
+
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        private bool delivering;
 
         private readonly ISubscriber subscriberService;
 
@@ -39,6 +52,13 @@
 
             subscriptions.Clear();
 
+            // A delivery in progress skips the subscriptions it has not reached yet, and waiting
+            // notifications have nobody left to receive them.
+            lock (deliveryLock)
+            {
+                pendingNotifications.Clear();
+            }
+
             // Publications are disposed here, while subscriptions are only dropped from the list.
             foreach (EventPublication publication in publications)
             {
@@ -130,6 +150,8 @@
                 subscriberService.Subscribe(Name);
             }
 
+            // Notifications that have already arrived keep their own recipients, so this
+            // subscription receives only those that arrive from now on.
             subscriptions.Add(subscription);
 
             // Each publication is checked against the new subscription, so type mismatches surface
@@ -154,6 +176,8 @@
 
             object subscriber = subscription.Subscriber;
 
+            // Deliver looks each recipient up in this list, so a subscription removed during a
+            // delivery is no longer fired.
             subscriptions.Remove(subscription);
 
             // Closing the service subscription when the list empties mirrors the opening in
@@ -181,34 +205,45 @@
             return subscriptions.FirstOrDefault(s => s.Subscriber == subscriber && s.HandlerMethodName == handlerMethodName);
         }
 
-        private List<SubscriptionHandlerDelegate> GetSubscriptionHandlers()
-        {
-            var result = new List<SubscriptionHandlerDelegate>();
-
-            // Handlers are copied into a new list, so the invoking loop does not enumerate the
-            // live subscription collection.
-            foreach (var subscription in subscriptions)
-            {
-                var handler = new SubscriptionHandlerDelegate(subscription.Fire);
-                if (handler != null)
-                {
-                    result.Add(handler);
-                }
-            }
-
-            return result;
-        }
-
-        private void InvokeSubscriptionHandlers(object sender, Dictionary<string, object> extras, IEnumerable<SubscriptionHandlerDelegate> handlers)
-        {
-            // One exception list is shared by every handler call and is only inspected after all
-            // of them have run.
-            var exceptions = new List<Exception>();
-            foreach (var handler in handlers)
-            {
-                handler.Invoke(sender, extras, this, exceptions); // handler assigned in GetSubscriptionHandlers
-            }
-
+        private void Deliver(PendingNotification notification, ICollection<Exception> exceptions)
+        {
+            int failuresBefore = exceptions.Count;
+
+            foreach (EventSubscription subscription in notification.Recipients)
+            {
+                // A handler that ran earlier may have removed this subscription or disposed the
+                // topic.
+                if (subscriptions.Contains(subscription))
+                {
+                    subscription.Fire(this, notification.Extras, this, exceptions);
+                }
+            }
+
+            // Failures of other notifications in the same run do not suppress this entry.
+            if (exceptions.Count == failuresBefore && logger.IsVerboseEnabled())
+            {
+                logger.VerboseFormat("Fired event '{0}' with EventArgs '{1}'", Name, notification.Extras);
+            }
+        }
+
+        private PendingNotification TakeNextNotification()
+        {
+            // The flag is released under the same lock that finds the queue empty, so no
+            // notification can be queued in between and left behind.
+            lock (deliveryLock)
+            {
+                if (pendingNotifications.Count > 0)
+                {
+                    return pendingNotifications.Dequeue();
+                }
+
+                delivering = false;
+                return null;
+            }
+        }
+
+        private void ThrowGatheredExceptions(List<Exception> exceptions)
+        {
             if (exceptions.Count > 0)
             {
                 // A single failure becomes the inner exception. Two or more are exposed as a
@@ -223,19 +258,53 @@
 
         /// <summary>
         /// Callback from the subscriber service. The topic argument is not read, because this
-        /// instance stands for one topic. The verbose log is written only when nothing was thrown.
+        /// instance stands for one topic. A call made while a delivery is running returns at once;
+        /// its notification is delivered, and its failures are thrown, by the running call.
         /// </summary>
         public void Notify(string topic, Dictionary<string, object> extras)
         {
             RemoveUnused();
 
-            var handlers = GetSubscriptionHandlers();
-            InvokeSubscriptionHandlers(this, extras, handlers);
-
-            if (logger.IsVerboseEnabled())
-            {
-                logger.VerboseFormat("Fired event '{0}' with EventArgs '{1}'", Name, extras);
-            }
+            var notification = new PendingNotification { Extras = extras, Recipients = subscriptions.ToArray() };
+
+            lock (deliveryLock)
+            {
+                if (delivering)
+                {
+                    // The caller may reuse its dictionary before the delivery takes place.
+                    if (extras != null)
+                    {
+                        notification.Extras = new Dictionary<string, object>(extras, extras.Comparer);
+                    }
+                    pendingNotifications.Enqueue(notification);
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            // One exception list is shared by the whole run and is only inspected at its end.
+            var exceptions = new List<Exception>();
+            try
+            {
+                while (notification != null)
+                {
+                    Deliver(notification, exceptions);
+                    notification = TakeNextNotification();
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal end another thread may own the flag.
+                lock (deliveryLock)
+                {
+                    pendingNotifications.Clear();
+                    delivering = false;
+                }
+                throw;
+            }
+
+            ThrowGatheredExceptions(exceptions);
         }
 
         private void CheckEventArgs(EventSubscription subscription, EventPublication publication)
